The live preview always comes back at the top of the output. Switching channels, or letting the pane hibernate and wake up, republishes and shows the result from the beginning, so someone reviewing page twelve of a long document has to scroll down again every time. The preview should return to where the user was reading, separately for each channel, once the new output has loaded. If the user had followed a link to another page, start at the top. A failed publish must not lose the remembered place, and trouble reading or restoring it must never break the preview.

The need follows from the life cycle that the opening comment describes: CleanUp tears everything down, and Refresh, which is CleanUp then Init, runs on channel change and on WakeUp. Whatever the user had on screen goes away with the browser, and the scroll offset goes with it. CleanUp as it stands sets mbDisposed and goes straight to taking mWebBrowserHost out of mMainGrid, without asking the browser anything first.

The other end of the cycle has the same gap. mWebBrowser_DocumentCompleted only raises DocumentLoaded when there is a subscriber and an XOM root. Nothing there moves the new page, so it stays at its natural starting point. Republishing is deliberate and I leave it alone; what I want to carry across is one small piece of view state.

Take a channel whose Id is "Print", showing a long image page scrolled to a vertical offset of 2400. The pane hibernates and wakes. Under the present lines the new page opens at offset 0. Under the new lines CleanUp stores the point (0, 2400) under "Print", and when the republished page completes, the window is scrolled to (0, 2400).

Switching channels is the second case and it has a trap. mComboBox_SelectionChanged assigns mSelectedChannel and then calls Refresh, so by the time CleanUp runs the field already names the new channel. If only CleanUp captured the offset, leaving "Web" at 600 for "Print" would file 600 under "Print". So the handler has to capture before the assignment. With that, "Web" keeps 600, "Print" uses its own entry or starts at the top, and going back to "Web" lands at 600.

That means the capture runs twice on a channel change, once in the handler and once inside CleanUp. I make the second call harmless by having the capture clear mPreviewUrl when it finishes; a call that finds it null stores nothing and removes nothing. The same rule covers hibernation, because WakeUp goes through Refresh and so runs CleanUp a second time after the browser has already gone. The entry saved by the first pass must survive that, and it does.

I key the positions by the channel's Id rather than by the ChannelElement itself. The element is probably a configuration object and may define its own equality, which I would rather not depend on for a dictionary key. The Id is a plain string, and the error messages already use it to identify a channel.

A single remembered offset, dropped whenever the channel changes, would be simpler. It would serve hibernation but not the person comparing two channels, who is the one switching most often. A small dictionary held by the control costs little more and lasts only as long as the view does.

The offset should also belong to the page that is being restored. HTML output can contain links, and an offset from a second page means nothing on the starter page. I therefore note the address of the first top-level page that completes after rendering, and at capture time I compare it with the browser's current Url. If they differ, the channel's entry is dropped and the next load starts at the top. Uri equality ignores fragments, so a jump to an anchor inside the same page still counts as that page. I compare addresses only within one browser session and not across runs, since the source path, and with it the output path, could differ between publishes.

DocumentCompleted can fire for frames as well as for the page. A restore on the first event of any kind might run before the outer page is ready. Requiring e.Url to equal mWebBrowser.Url picks out the top-level completion, and the mbIsPreviewPending flag makes it happen once, so that later navigation by the user is not scrolled to an old offset.

The failure page needs separate thought, because it is also loaded into the same browser and will also complete. The flag is raised only on the path that renders a real result, and the catch block lowers it again in case rendering itself throws, for instance when no starter file can be found. The failure page is then never recorded as the preview, mPreviewUrl stays null, and the next capture leaves the stored position untouched. A publish that fails once therefore does not cost the user their place.

Reading the offset depends on the document mode. The generated image page has no doctype, so the body carries the scroll offset, while a page in standards mode reports it on the html element. Taking the larger of the two handles both without detecting the mode. A non-HTML document may give no document object, so the reader answers with an empty point then, and an empty point is not stored. Writing goes through the window's ScrollTo, which works in either mode and should stop at the end of a page that has become shorter.

I keep pixel offsets and not a fraction of the page height. A fraction would follow a resized pane better when images fill the width, but it would drift whenever pages are added at the end, and editing the document is the more usual reason for the output to change. After a resize the user lands near the old place and not exactly on it, which I accept.

The order inside mWebBrowser_DocumentCompleted matters too. I restore before raising DocumentLoaded, so a subscriber that scrolls the page itself, perhaps to follow the cursor in the document, still has the last word as it does today. Both the capture and the restore talk to the browser's document object, which can throw, so each catches and logs through LogError. Neither may stop CleanUp from releasing the host or stop DocumentLoaded from being raised.

Tests should pin down the sequences more than the arithmetic. Hibernate followed by WakeUp returns to the stored offset even though CleanUp runs twice; switching from one channel to another and back gives each its own offset; following a link before hibernating yields the top; a failed publish between two good ones keeps the place; and a completion for a frame neither restores nor records anything. A host-level check that DocumentLoaded arrives after the scroll would protect the ordering.

@@ -6,7 +6,8 @@
  * and unlocks the document. It then publishes to a folder beside the source and, for formats other
  * than URI, unzips the result. RunCompleted renders that result on the dispatcher according to the
  * channel's output format, or shows an error page. CleanUp tears everything down, and Refresh
- * (CleanUp then Init) runs on channel change and on WakeUp.
+ * (CleanUp then Init) runs on channel change and on WakeUp. The scroll position of each channel's
+ * output is remembered across these rebuilds and restored once the new output has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         /// </summary>
         private Func<string> mDocumentSourceProvider;
         /// <summary>
+        /// True from the moment a publishing result is handed to the browser until its top-level
+        /// page has loaded. Stays false for the failure page, so that page is never taken for the
+        /// preview.
+        /// </summary>
+        private bool mbIsPreviewPending;
+        /// <summary>
+        /// Address of the loaded preview page, or null while no preview is loaded. A different
+        /// browser address means that the user has followed a link away from the preview page.
+        /// </summary>
+        private Uri mPreviewUrl;
+        /// <summary>
+        /// Last known scroll position of the preview page, by channel id. Channels that were left
+        /// at the top have no entry.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Point> mScrollPositions = new Dictionary<string, System.Drawing.Point>();
+        /// <summary>
         /// Starts as the first loaded channel and is replaced only when the combo box selection
         /// changes to a different channel.
         /// </summary>
@@ -235,6 +252,9 @@
         public void CleanUp()
         {
             mbDisposed = true;
+
+            // Must happen while the browser still exists and is still part of the grid.
+            RememberScrollPosition();
 
             if (mWebBrowserHost != null)
             {
@@ -484,6 +504,9 @@
                         if (!e.Cancelled)
                         {
                             var outputFormat = mSelectedChannel.OutputFormat;
+
+                            // The next top-level page that completes is the preview itself.
+                            mbIsPreviewPending = true;
 
                             if (outputFormat.Equals(LivePreviewChannelOutputFormats.HTML_ARCHIVE, StringComparison.CurrentCultureIgnoreCase))
                             {
@@ -536,6 +559,10 @@
                 }
                 catch (Exception publishingException)
                 {
+                    // The failure page is not a preview, so it must neither be scrolled nor
+                    // replace the remembered scroll position.
+                    mbIsPreviewPending = false;
+
                     // Handle exceptions and update the UI.
                     if (ShowErrors)
                     {
@@ -687,6 +714,10 @@
             ChannelElement selectedChannel = mComboBox.SelectedItem as ChannelElement;
             if (selectedChannel != null && !(mSelectedChannel == selectedChannel))
             {
+                // Has to run before the switch, because the position is stored under the id of
+                // the selected channel. The call made by CleanUp then finds nothing to store.
+                RememberScrollPosition();
+
                 mSelectedChannel = selectedChannel;
                 Refresh();
             }
@@ -698,9 +729,104 @@
         /// </summary>
         private void mWebBrowser_DocumentCompleted(object sender, WinForms.WebBrowserDocumentCompletedEventArgs e)
         {
+            // Only the top-level page has the address of the browser; completions of frames are
+            // ignored here.
+            if (mbIsPreviewPending && e.Url == mWebBrowser.Url)
+            {
+                mbIsPreviewPending = false;
+                mPreviewUrl = e.Url;
+
+                // Done before DocumentLoaded is raised, so a subscriber that scrolls the page
+                // itself has the last word.
+                RestoreScrollPosition();
+            }
+
             if (DocumentLoaded != null && mActiveDocumentXomRoot != null)
             {
                 DocumentLoaded(mActiveDocumentXomRoot, e.Url, mWebBrowser.Document);
+            }
+        }
+
+        /// <summary>
+        /// Reads how far the page is scrolled. Depending on the document mode either the body or
+        /// the html element carries the offset and the other one reports 0, so the larger value
+        /// is used. Returns an empty point when there is no HTML document.
+        /// </summary>
+        private static System.Drawing.Point GetScrollPosition(WinForms.HtmlDocument document)
+        {
+            int left = 0;
+            int top = 0;
+
+            if (document != null)
+            {
+                if (document.Body != null)
+                {
+                    left = document.Body.ScrollLeft;
+                    top = document.Body.ScrollTop;
+                }
+
+                foreach (WinForms.HtmlElement root in document.GetElementsByTagName("html"))
+                {
+                    left = Math.Max(left, root.ScrollLeft);
+                    top = Math.Max(top, root.ScrollTop);
+                }
+            }
+
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Stores the scroll position of the loaded preview under the selected channel. Without a
+        /// loaded preview the stored position is kept, so repeated calls, a preview that is still
+        /// loading and the failure page do not lose it. Errors are logged, not rethrown, so the
+        /// clean up continues.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            try
+            {
+                if (mPreviewUrl != null && mWebBrowser != null)
+                {
+                    mScrollPositions.Remove(mSelectedChannel.Id);
+
+                    // After following a link the offset belongs to another page, and the preview
+                    // starts at the top next time.
+                    if (mWebBrowser.Url == mPreviewUrl)
+                    {
+                        System.Drawing.Point position = GetScrollPosition(mWebBrowser.Document);
+                        if (!position.IsEmpty)
+                        {
+                            mScrollPositions[mSelectedChannel.Id] = position;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogError(e.Message);
+            }
+
+            mPreviewUrl = null;
+            mbIsPreviewPending = false;
+        }
+
+        /// <summary>
+        /// Scrolls the loaded preview to the position stored for the selected channel, if any.
+        /// Errors are logged, not rethrown, so the preview stays usable at its top.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            try
+            {
+                System.Drawing.Point position;
+                if (mScrollPositions.TryGetValue(mSelectedChannel.Id, out position) && mWebBrowser.Document != null)
+                {
+                    mWebBrowser.Document.Window.ScrollTo(position.X, position.Y);
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogError(e.Message);
             }
         }
 
